A credential holder's authorization set can only be built once, in the constructor, or by hand-editing the AuthorizationAssignments list. Nothing on the entity lets a caller grant one authorization, withdraw one, or swap the whole set. Nothing keeps the link rows free of duplicates or makes them carry the holder's Id. The constructor itself makes two link rows when the same authorization is passed twice. The entity should own these changes: grant, withdraw and replace authorizations, with one row per authorization and the correct holder Id. Callers also need to know whether anything actually changed.

Today the constructor is the only place in this file that creates AuthorizationAssignment rows. It projects each incoming Authorization into a link row that carries the holder's freshly generated Id, and it does this with a plain Select followed by ToList. Nothing filters repeats. If the same authorization appears twice in the input, for example because a request lists it twice, the holder gets two link rows with the same AuthorizationId. A link table keyed on holder and authorization would reject that on save. Even without such a key, the Authorizations property would yield the authorization twice.

After construction, the entity has no behaviour for its own authorization set. A service that wants to grant or withdraw an authorization has to reach into the public AuthorizationAssignments list. It has to remember to copy Id into CredentialHolderAuthorizationId and avoid adding a row that already exists. The repository's update path already builds AuthorizationAssignment objects itself from a list of ids and stored.Id. That suggests this bookkeeping is currently spread across layers instead of living with the aggregate that owns it. This is the gap I want to close: the aggregate should be the one place that knows how its link rows are formed.

The feature therefore has three operations. Granting a single authorization returns whether a new link was created. Withdrawing one by id returns whether a link existed. Replacing the whole set returns whether anything changed. Two small read-only helpers sit alongside them: the list of assigned ids, and a membership check. Both work on link rows rather than loaded objects. The existing Authorizations property skips assignments whose Authorization isn't loaded, so it can't answer "is this authorization assigned?" reliably. A check based on AuthorizationId can.

For granting, the rule is one row per AuthorizationId. If a row for that id already exists, the method adds nothing and returns false. There is one useful exception. If the existing row's Authorization navigation is null, which happens when a row was loaded without its target, the given object is filled in. That way the Authorizations property reflects it afterwards. New rows copy the current Id into CredentialHolderAuthorizationId, exactly as the constructor does now. A null authorization is rejected with ArgumentNullException. Without that check, it would fail later with a NullReferenceException on authorization.Id, which tells the caller less.

Withdrawing uses RemoveAll on matching AuthorizationId and reports whether the count was above zero. Using RemoveAll rather than removing the first match is deliberate. If a stored holder already carries duplicate rows from the old constructor behaviour, withdrawing the authorization clears all of them. Otherwise a stray row would remain and the authorization would still look granted.

Replacing is where I considered the most obvious alternative, which is to clear the list and rebuild it from the new input. That is simpler, but it throws away rows that should survive, including any loaded Authorization objects on them. It also makes it impossible to tell the caller whether the set actually changed. Instead, I compute the wanted ids and remove only rows whose id isn't among them. Then I run every wanted authorization through the same grant method, so duplicates in the input collapse and kept rows stay untouched. The result is true if any row was removed or added. I validate the input for null entries before removing anything. That way a bad argument leaves the holder's set exactly as it was, instead of half-replaced.

The constructor should follow the same rules, so it loops over the input and calls the grant method. The existing comment about setting Id first stays true and becomes, if anything, more important. The grant method reads Id at the moment each row is created, so Id must be assigned before the loop. I adjust the comment to say "loop" instead of "line" and add that a repeated authorization yields a single row. The list initializer on AuthorizationAssignments runs before the constructor body, so the list exists when the loop starts.

The constructor must keep rejecting a null sequence with the same exception type. Enumerable.Select throws ArgumentNullException for a null source, while a bare foreach would throw NullReferenceException. So I keep that behaviour with a null-coalescing throw on the parameter. There is one caller-visible difference in the constructor, and I accept it as part of the task. A null element now raises ArgumentNullException instead of a NullReferenceException, and duplicates no longer produce duplicate rows.

Two examples make the behaviour concrete. With input [A, A], the present constructor yields two AuthorizationAssignment rows, both with AuthorizationId A, and Authorizations yields A twice. The new constructor yields one row, and Authorizations yields A once. For replacement, take a holder linked to A and B and replace with [B, C]. The row for A is removed and the existing row for B is kept, loaded Authorization and all. A new row for C is added with CredentialHolderAuthorizationId equal to the holder's Id, and the method returns true. Replacing the same holder again with [C, B] removes nothing, adds nothing and returns false.

There is one edge case I leave as it is rather than paper over. With the parameterless constructor, Id is Guid.Empty until something sets it. Rows granted before that would carry an empty holder id. For entities loaded from storage, Id is probably already populated before any service touches the set. The domain methods simply follow the same "Id first" rule the constructor documents, and the summary on the link class tells callers to create rows through the holder so the id matches.

Nothing else in the file needs to move. GetRemainingCardValidity, the validity window and the repository interface are untouched, and every existing member keeps its name and signature. The services can keep writing the list directly until they adopt the new methods, and the repository's update path still gets the same data from the entity.

I also update the comments that describe the file's job. The header now says the holder manages its own link rows, and the class summary mentions granting, withdrawing and replacing. These are documentation changes only, but without them the header would keep describing the entity as a passive holder of link rows.

Tests should pin down several things. The constructor deduplicates and copies Id into each row. Granting an already assigned authorization returns false and fills in a missing navigation object. Withdrawing removes every matching row and returns false when there was none. Replacing keeps surviving row instances (reference equality), adds and removes the difference, and returns false on an identical set. A null entry makes replacement throw without changing the existing rows.

@@ -1,7 +1,9 @@
 /*
  * Holds one credential holder's authorizations through AuthorizationAssignment link rows, together
- * with an optional validity window and a card validity in hours. GetRemainingCardValidity combines
- * these into the lifetime of a card written now, reading the clock in UTC.
+ * with an optional validity window and a card validity in hours. The holder grants, withdraws and
+ * replaces its own authorizations, keeping one link row per authorization that carries its Id.
+ * GetRemainingCardValidity combines the window and hours into the lifetime of a card written now,
+ * reading the clock in UTC.
  * DoorsAndDoorGroupsForAuthorizationsInfo carries two counts. The repository interface looks
  * holders up by Guid, by holder id or by authorization, and answers existence checks.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The authorizations of one credential holder, with the window in which the holder's cards are
-    /// valid and how many hours a written card stays valid.
+    /// valid and how many hours a written card stays valid. Authorizations are granted, withdrawn
+    /// and replaced through this class so the link rows stay free of duplicates.
     /// </summary>
     public class CredentialHolderAuthorization
     {
@@ -32,10 +35,12 @@
             ValidUntil = validUntil;
             CardValidityHours = cardValidityHours;
             // Each assignment copies the holder's new Id, which is why Id is set first. Assigning
-            // it after this line would leave every link row with an empty Guid.
-            AuthorizationAssignments = authorizations
-                .Select(a => new AuthorizationAssignment { CredentialHolderAuthorizationId = Id, AuthorizationId = a.Id, Authorization = a })
-                .ToList();
+            // it after this loop would leave every link row with an empty Guid. An authorization
+            // listed twice gets a single link row.
+            foreach (var authorization in authorizations ?? throw new ArgumentNullException(nameof(authorizations)))
+            {
+                AssignAuthorization(authorization);
+            }
         }
 
         public Guid Id { get; set; }
@@ -55,6 +60,80 @@
         /// entries than AuthorizationAssignments holds.
         /// </summary>
         public IEnumerable<Authorization> Authorizations => AuthorizationAssignments.Select(a => a.Authorization).Where(a => a != null);
+
+        /// <summary>
+        /// The ids of all assigned authorizations, including those whose Authorization object isn't
+        /// loaded.
+        /// </summary>
+        public IEnumerable<Guid> AuthorizationIds => AuthorizationAssignments.Select(a => a.AuthorizationId);
+
+        /// <summary>
+        /// Whether the holder has a link row for the authorization, loaded or not.
+        /// </summary>
+        public bool HasAuthorization(Guid authorizationId) => AuthorizationAssignments.Any(a => a.AuthorizationId == authorizationId);
+
+        /// <summary>
+        /// Links the authorization to this holder with a row carrying the current Id. Returns false
+        /// when it is already linked; a link row without a loaded Authorization object then gets the
+        /// given one filled in.
+        /// </summary>
+        public bool AssignAuthorization(Authorization authorization)
+        {
+            if (authorization == null)
+            {
+                throw new ArgumentNullException(nameof(authorization));
+            }
+
+            var existing = AuthorizationAssignments.FirstOrDefault(a => a.AuthorizationId == authorization.Id);
+            if (existing != null)
+            {
+                if (existing.Authorization == null)
+                {
+                    existing.Authorization = authorization;
+                }
+
+                return false;
+            }
+
+            AuthorizationAssignments.Add(new AuthorizationAssignment { CredentialHolderAuthorizationId = Id, AuthorizationId = authorization.Id, Authorization = authorization });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link row for the authorization. Returns false when there was none.
+        /// </summary>
+        public bool RevokeAuthorization(Guid authorizationId)
+        {
+            return AuthorizationAssignments.RemoveAll(a => a.AuthorizationId == authorizationId) > 0;
+        }
+
+        /// <summary>
+        /// Makes the given authorizations the holder's complete set. Rows for authorizations that
+        /// stay are kept as they are; only the difference is removed or added. Returns whether the
+        /// set changed. A null entry throws before anything is changed.
+        /// </summary>
+        public bool ReplaceAuthorizations(IEnumerable<Authorization> authorizations)
+        {
+            if (authorizations == null)
+            {
+                throw new ArgumentNullException(nameof(authorizations));
+            }
+
+            var wanted = authorizations.ToList();
+            if (wanted.Any(a => a == null))
+            {
+                throw new ArgumentException("Authorizations must not contain null.", nameof(authorizations));
+            }
+
+            var wantedIds = new HashSet<Guid>(wanted.Select(a => a.Id));
+            var changed = AuthorizationAssignments.RemoveAll(a => !wantedIds.Contains(a.AuthorizationId)) > 0;
+            foreach (var authorization in wanted)
+            {
+                changed |= AssignAuthorization(authorization);
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// How long a card written now stays valid: the card validity hours, cut at the end of the
@@ -90,6 +169,10 @@
         private static DateTime ToUniversal(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
+    /// <summary>
+    /// One link row between a credential holder and an authorization. Create rows through
+    /// CredentialHolderAuthorization so the holder id matches and no authorization is linked twice.
+    /// </summary>
     public class AuthorizationAssignment
     {
         public Guid CredentialHolderAuthorizationId { get; set; }
